The inventory helpers in the inn jobs scene are harder to read than they should be. The item placed in the inventory slot is fetched back from the UI element and cast. The container is reached through the screen again and again, and quantity and index are passed as two bare numbers that are easily swapped. Make the helpers plain to read, with the scenes they build unchanged.

AddItem creates an ItemInstance and assigns it straight to item.Item. A few lines later it needs that same object for the inventory, so it reads item.Item back and casts it to ItemInstance. The cast is there only because the property is probably declared as a broader type; the method knew the exact type when it created the object. A reader has to stop and work out whether the cast can fail, and whether the slot receives the same object as the element, when both answers should be obvious.

Inventory has a milder form of the same habit. It stores the new container in ui.ItemContainerBhv and then goes through that property to set Inventory, and again on every pass of the loop. The loop call also ends in i + 2 and i, two ints side by side, and nothing at the call says which is the quantity and which is the slot. Swapping them would still compile and would quietly build a different scene.

I give each object a typed local at the point where it is created. In AddItem, instance goes to item.Item and later to AddItemToSlot, so the cast disappears. In Inventory, container is assigned to ui.ItemContainerBhv, given its Inventory and handed to AddItem. For the two numbers I use named arguments, qty and index, which are already the parameter names. An "is" or "as" pattern on item.Item would only dress up a conversion that is not needed. A foreach with a separate counter would not help either, since the loop position drives both the quantity and the slot. AddItem also gets a short summary, because it fills both the element list and the inventory slot, and its name alone does not say so.

Take Inventory called with Salve and Tonic, as the tests do. Under the present lines Salve gets quantity 2 at index 0 and Tonic gets quantity 3 at index 1; with the named arguments the values are identical. A test that then adds Dust with quantity 0 at index 2 still gets an element and an AddItemToSlot call for it, because AddItem puts no condition on the quantity. Signatures, parameter names and return values stay as they are, so the positional calls in the tests compile as before.

I keep the order of the assignments: the container is attached to the UI before its Inventory is set, and the element joins m_elements before the slot is filled. The one assumption is that item.Item hands back what was assigned to it, which is probably so for a plain property but still has to be checked. The existing inn job tests should pass untouched. What they need to pin down is that the element and the inventory slot carry the same item, with the quantity and index that were asked for.

@@ -42,26 +42,32 @@
         {
             UiScreenBhv screen = Push<UiScreenBhv>("inventory screen");
             InventoryUiBhv ui = Make<InventoryUiBhv>("inventory", screen);
-            ui.ItemContainerBhv = Make<PlayerInventoryItemContainerBhv>("items", ui);
-            ui.ItemContainerBhv.Inventory = GameTypeMgr.Instance.PlayerInventory;
+            PlayerInventoryItemContainerBhv container = Make<PlayerInventoryItemContainerBhv>("items", ui);
+            ui.ItemContainerBhv = container;
+            container.Inventory = GameTypeMgr.Instance.PlayerInventory;
             CommonUi.m_activeInventoryInstance = screen;
             for (int i = 0; i < items.Length; i++)
             {
-                AddItem(ui.ItemContainerBhv, items[i], i + 2, i);
+                AddItem(container, items[i], qty: i + 2, index: i);
             }
 
             return ui;
         }
 
+        /// <summary>
+        /// Adds one item (with a button) to the container's elements, and the same item to the slot
+        /// at <paramref name="index"/> of the container's inventory.
+        /// </summary>
         public PlayerInventoryItemBhv AddItem(PlayerInventoryItemContainerBhv container, ItemDefinition definition, int qty, int index)
         {
+            ItemInstance instance = new ItemInstance(definition, qty, 0, false);
             PlayerInventoryItemBhv item = Make<PlayerInventoryItemBhv>(definition.m_id, container);
-            item.Item = new ItemInstance(definition, qty, 0, false);
+            item.Item = instance;
             item.ItemIndex = index;
             item.ItemContainer = container;
             item.Selectable = item.gameObject.AddComponent<Button>();
             container.m_elements.Add(item);
-            container.Inventory.AddItemToSlot((ItemInstance)item.Item, index);
+            container.Inventory.AddItemToSlot(instance, index);
             return item;
         }
 
